Refreshing the recent list gives up at the first data folder that cannot be searched. Every folder configured after it is silently left out, so one unreachable location hides recent sessions that are perfectly readable. The error message does not say which folder failed, and it appears before the results are regrouped by family, so that view stays out of date until the message is dismissed. A refresh should search all configured folders whatever happens to any one of them, finish the regrouping, and only then show a single message naming each folder that failed and why.

The refresh empties the flat list and then walks the configured data folders, calling MetadataManager.LoadRecords for each one. The whole foreach sits inside a single try, so the catch belongs to the loop and not to the folder. As soon as one LoadRecords call throws, control leaves the loop for good. The folders that come later in the configuration are never asked for anything, although nothing is wrong with them.

What makes this worse than an ordinary error is that the list has just been cleared. Sessions from the later folders that were on screen before the refresh are gone afterwards, and nothing tells the user that those folders were skipped. The result looks complete, only shorter. For a view whose job is to show what is recent across all folders, that is a wrong answer and not just a missing one.

Take three folders, C:\Studies, D:\Archive and E:\Clinic, where the second throws with the text "Access denied". Under the present lines the rows from C:\Studies are added, the loop ends, and the user reads "Refresh error: Access denied". E:\Clinic is never searched. With the new lines the rows from both C:\Studies and E:\Clinic are in the list, and the message reads "Refresh error: D:\Archive: Access denied".

The message has its own weakness, which that example shows. It carries only ex.Message, and many exception texts do not say which path they concern. Once the search carries on past a failure, naming the folder stops being a nicety: several folders can fail in one refresh, and a bare list of reasons would be useless. So each entry I collect starts with the folder, followed by a colon and the reason.

The second problem is one of order. QMessageBox.Show is called inside the catch, and RefreshSelectionsByFamily runs only after it. While the message is open, the flat list already holds the new rows, but the family dictionary is still the one from the previous refresh and SelectionsByFamilyChanged has not been raised. Anything that listens to that event shows old data until the user dismisses the message.

The direct cure for the first problem is to move the try inside the loop. If I did only that and left the message box in the catch, three dead folders would mean three dialogs in a row, each one holding up the search of the next folder. I prefer to collect the failures as text while searching and show them together at the end. That also solves the ordering problem, because nothing interrupts the work between the clear and the regrouping.

I put the search into its own method, SearchDataFolders, and the message into ReportSearchFailures. RefreshRecentResults is already deeply nested at that point, and a second level of try inside it would be hard to read. The list of failures is created before the using block and passed in, so it is still in reach after the block has closed. If the refresh finds nothing selected to search by, the list is simply empty and no message appears.

Reporting after the using block is deliberate. Today the dialog opens while the OverrideCursor with Cursors.Wait is still in force, so the user is probably asked to press a button under a busy cursor. With the call placed after the closing brace, the override has been disposed before the dialog appears. That is a small visible difference, and it follows naturally from the message being the last step.

One case is easy to lose when the try moves inward. The present try also covers Settings.Default.DataFolders() itself, and the stepping from one folder to the next. If either of those throws, the user gets a message today and not an unhandled exception. I therefore keep an outer try around the foreach. There is no folder to name in that case, so the entry is just the exception text, and the message reads exactly as it does now, for example "Refresh error: Bad setting" for an exception with the text "Bad setting".

A folder may also fail halfway, after RecordFound has already been called for some of its batches. Those rows are in the list by then, and I leave them there. That is what happens today as well: the comment in the catch says that the grouping still runs on whatever rows were added. Taking them out again would need a record of which row came from which folder, and it would hide sessions that were read without trouble.

An exception thrown by RecordFound itself probably surfaces through LoadRecords too, and then it counts as a failure of that folder. The remaining batches of that folder may be lost, but the other folders are not. I considered catching per batch as well, but one damaged folder could then fill the message with dozens of entries. The folder is the unit a user can act on, so it is the unit I isolate.

There is a cost to going on. If several folders sit on unreachable network locations, each of them may take its time to fail, where today only the first one does. I accept that, because stopping early is precisely what hides good results. The calls stay sequential and use the same arguments as before: the same flag, a fresh array from the same query records, null and the same callback. So each folder is asked the same question as today.

For the text I keep the existing shape: the prefix "Refresh error: " goes through TranslateString together with the details, and the caption stays "Recent". With two failing folders the entries are joined by a line break, so D:\Archive and F:\Old each get their own line in one dialog. The comments need to follow too. The class overview, the refresh summary and the description of the event should all say that failures are reported last, since listeners can now rely on that order.

A test should use three folders with the middle one throwing, and check that rows from the first and the third are present and that exactly one message names the middle one. It should also check that SelectionsByFamilyChanged is raised before the message opens. Further cases are two failing folders giving one message with two lines, a throwing DataFolders() giving a message without a folder name, and a clean run showing no message at all.

@@ -5,7 +5,9 @@
  * as the callback. RecordFound builds a row for each record, links the studies under their session
  * and passes them to AddRecordingSafe. That method inserts them on the UI thread in session-name
  * order. After the search, the rows are regrouped by family into a new dictionary and a bubbling
- * routed event is raised. A mediator message for folder updates triggers the same refresh.
+ * routed event is raised. A folder that cannot be searched does not stop the others; all such
+ * failures are reported last, in one message. A mediator message for folder updates triggers the
+ * same refresh.
  */
 using System;
 using System.IO;
@@ -83,7 +85,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the selections are grouped by family
+        /// Raised when the selections are grouped by family. During a refresh this happens before
+        /// any folder failure is shown, so listeners are up to date while the message is open.
         /// </summary>
         public event SelectionsByFamilyChangedEventHandler SelectionsByFamilyChanged
         {
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Refresh the list of sessions/studies
+        /// Refresh the list of sessions/studies from all configured data folders. Folders that
+        /// fail are skipped and named in a single message once the refresh is complete.
         /// </summary>
         public void RefreshRecentResults()
         {
@@ -115,6 +119,9 @@
             // in that case the current list is left as it is.
             if (cmbAgeField != null && cmbAgeRange != null)
             {
+                // Declared outside the using block because the failures are reported after it.
+                var failures = new List<string>();
+
                 using (new OverrideCursor(Cursors.Wait))
                 {
                     var queryRecords = new List<QueryRecord>();
@@ -186,31 +193,18 @@
                             _selections.Clear();
                         }
 
-                        MetadataManager.RecordFoundCallback recordFoundCallback = RecordFound;
-                        try
-                        {
-                            // Runs the same query against each data folder in turn, and rows from
-                            // all folders land in one list.
-                            foreach (var folder in Settings.Default.DataFolders())
-                            {
-                                MetadataManager.LoadRecords(folder, true, queryRecords.ToArray(),null, recordFoundCallback);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception from any folder ends the loop, so later folders are not
-                            // searched. After the message, the family grouping still runs on
-                            // whatever rows were added.
-                            QMessageBox.Show(
-                                MIREVEXLocalizer.TranslateString("Refresh error: " + ex.Message),
-                                MIREVEXLocalizer.TranslateString("Recent"));
-                        }
-
-                        // Runs once after the folder loop and groups the rows that are in
-                        // _selections at that point.
+                        SearchDataFolders(queryRecords, failures);
+
+                        // Runs once after the folder search and groups the rows that are in
+                        // _selections at that point, including those of a folder that failed
+                        // partway through.
                         RefreshSelectionsByFamily();
                     }
                 }
+
+                // Comes last, so the list and the family grouping are both current and the wait
+                // cursor is released while the message is open.
+                ReportSearchFailures(failures);
             }
         }
         #endregion // Methods
@@ -228,6 +222,56 @@
 
             RefreshRecentResults();
         }
+        /// <summary>
+        /// Runs the same query against each data folder in turn, and rows from all folders land in
+        /// one list. A folder that throws is noted in failures and the search goes on with the
+        /// next one; rows it delivered before failing are kept.
+        /// </summary>
+        /// <param name="queryRecords">The query to run against every folder.</param>
+        /// <param name="failures">Receives one line of text for each failure.</param>
+        private void SearchDataFolders(List<QueryRecord> queryRecords, List<string> failures)
+        {
+            MetadataManager.RecordFoundCallback recordFoundCallback = RecordFound;
+            try
+            {
+                foreach (var folder in Settings.Default.DataFolders())
+                {
+                    try
+                    {
+                        MetadataManager.LoadRecords(folder, true, queryRecords.ToArray(), null, recordFoundCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(folder + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reached when the folder list itself cannot be read, so there is no folder
+                // to name.
+                failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of one refresh in a single message, one per line. Shows nothing when
+        /// there were none.
+        /// </summary>
+        /// <param name="failures">The texts collected by SearchDataFolders.</param>
+        private void ReportSearchFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = String.Join(Environment.NewLine, failures.ToArray());
+            QMessageBox.Show(
+                MIREVEXLocalizer.TranslateString("Refresh error: " + details),
+                MIREVEXLocalizer.TranslateString("Recent"));
+        }
+
         /// <summary>
         /// Called once for each batch of found records, together with their directory. Every record
         /// becomes a row whose FileLocation is joined to foundDir. Study records are numbered 1, 2,
